ParseLine decides word boundaries for both directions in one nested block. Forward and backward rules alternate inside each whitespace case, and the rule for a token that starts exactly at the caret is spelled out six times, with the comparison flipped between directions. Anyone adjusting how the whitespace options work has to check every branch, and one wrong comparison would make the caret stick or skip a word. We want the caret rule stated once and the forward rules readable on their own. Every combination of direction, caret column and options must return the same column as today.

The block I am concerned with runs each time a new token starts at column i. It knows whether the previous token was whitespace and whether the new one is, and from those two facts, the direction and the options it either returns a column or carries on. The outer split is on the whitespace facts, and each of the three resulting cases then splits again on direction.

That nesting order is the cause of the trouble. The forward rules are spread over three places with backward code between them, so nobody can read what forward movement does from top to bottom. The two directions share very little: forward only asks whether to stop here, while backward keeps lastBoundry and leftBoundry as it goes and answers with one of them once it passes the caret.

The caret comparison suffers most. Forward tests i > character when ExcludeRelCoords is set and i >= character otherwise. Backward tests i >= character when it is set and i > character otherwise. Each form appears three times, so there are six conditional expressions that differ only by which operator comes first. They are all correct today, but a slip in one of them would be hard to spot in review.

The two forms are really one rule. The strict comparison applies when the direction is forward and the caret is excluded, or when the direction is backward and the caret is not excluded. In the other two combinations the inclusive comparison applies. So the choice depends only on whether forward and the exclusion flag are equal, and a single boolean, pastCaret, can carry the result for each token start. The exclusion flag itself never changes during a scan, so I read it once before the loop.

I consider going one step further and computing a threshold column up front, character or character + 1, so that every test becomes i >= threshold. It is shorter, but the addition overflows if a caller ever passes int.MaxValue to mean the end of the line. Whether anyone does that would have to be checked; keeping the two comparisons costs nothing and makes the question irrelevant.

For the nesting, I turn it inside out: direction first, whitespace case second. The forward side then becomes a single question, so I move its rules into a small private method, IsForwardStop, that receives the two whitespace facts and the options. The backward side stays inside ParseLine, because it updates two locals and returns either of them, and pulling it out would mean passing both by reference for little gain in clarity.

The whitespace-after-whitespace case has to leave the tree first. Today it sits inside the branch for a preceding whitespace token and continues without looking at the caret or the direction. I put it ahead of everything else as a combined test. Skipping the assignment of lastWhitespace at that point is harmless, since the value it already holds is true and would be set to true again.

The forward options need care. When a word starts after whitespace, IgnoreWhitespaceBefore decides whether that start is passed over; when whitespace starts after a word, IgnoreWhitespaceAfter decides. In both cases passing over clears IgnoreWhitespaceBefore. In the second case that looks like a typo at first glance, but it has an effect worth keeping: once the start of the whitespace has been passed over, the next word start is accepted even if the caller set both flags. Clearing IgnoreWhitespaceAfter instead would change results, so the new method keeps clearing IgnoreWhitespaceBefore in both cases and says why.

Because that clearing has to survive until the next token start, the options go to the method by reference. Returning a changed copy would need a second output beside the yes or no answer. The parameter of ParseLine is a by-value copy anyway, so nothing leaks out to the caller.

Take the line "foo bar baz" with the caret at 3, moving forward with ExcludeRelCoords and both ignore flags, and suppose the automaton yields words and blanks as tokens. The blank at 3 is not past the caret, since 3 > 3 is false. The word at 4 is past it but is ignored, which clears IgnoreWhitespaceBefore. The blank at 7 is ignored as well, and the word at 8 is returned. With the new structure pastCaret is false at 3 and true at 4, 7 and 8, and IsForwardStop answers no, no and yes, so the result is again 8. With neither ignore flag set, both forms return 4.

For the backward side take "foo(bar" with the caret at 4, supposing the parenthesis is a token of its own and not whitespace. With ExcludeRelCoords the start at 3 is recorded, then 4 >= 4 holds at the next start and 3 is returned. Without the flag, 4 > 4 is false, so 4 is recorded too, no later token follows, and the final return gives 4. Under the new form the direction is backward, so the flag being set selects the inclusive comparison and its absence the strict one, and the answers remain 3 and 4.

One existing trait stays as it is on purpose. lastWhitespace begins as false, so the first token start that reaches this block is judged as though a word came before it, whatever the line opens with. That may deserve a look in its own right for indented text, but it would alter where the caret lands, and I don't want a change of behaviour hidden inside a restructuring.

The reach outside this routine is small. DefaultWordBoundaryStrategy relies on FiniteAutomatonWordFinder, probably by deriving from it, so the signature of ParseLine and the existing overridable members have to stay put. The new method is private and static, which means it cannot clash with anything a derived class overrides. IsWhitespaceSymbol is still asked once per token start, in case an implementation does something costly there.

A test should use a simple automaton with words, blanks and a single punctuation token, and run a line such as "foo (bar  baz" through every caret column, both directions and all eight combinations of the three options. The expected columns should be taken from the present behaviour before the restructuring. The cases that matter most are the caret exactly on a token start, both ignore flags together when moving forward, and a caret beyond the last token start, where forward gives the line length.

@@ -45,6 +45,7 @@
       int leftBoundry = 0;
       int lastBoundry = 0;
       bool lastWhitespace = false;
+      bool excludeCaret = (options & WordBoundaryOptions.ExcludeRelCoords) != 0;
 
       // The line is always scanned from column 0, even when moving forward, because token
       // boundaries depend on all preceding text.
@@ -63,27 +64,24 @@
           {
             Symbol acceptingSymbol = parserFiniteAutomaton.Accepting;
             bool isWhitespaceSymbol = IsWhitespaceSymbol(acceptingSymbol);
-            if (lastWhitespace)
+            // Consecutive whitespace tokens form one run; only the start of the run counts.
+            if (lastWhitespace && isWhitespaceSymbol)
+              continue;
+
+            // With ExcludeRelCoords, a token starting exactly at the caret is not a boundary in
+            // either direction: forward has yet to leave it and backward has already reached it.
+            // This way forward movement always makes progress.
+            bool pastCaret = forward == excludeCaret ? i > character : i >= character;
+            if (forward)
             {
-              if (isWhitespaceSymbol)
-                continue;
-
-              if (forward)
+              if (pastCaret && IsForwardStop(lastWhitespace, isWhitespaceSymbol, ref options))
+                return i;
+            }
+            else
+            {
+              if (lastWhitespace)
               {
-                // With ExcludeRelCoords, a token starting exactly at the caret is not a boundary,
-                // so forward movement always makes progress.
-                if ((options & WordBoundaryOptions.ExcludeRelCoords) != 0 ?
-                     i > character : i >= character)
-                {
-                  if((options & WordBoundaryOptions.IgnoreWhitespaceBefore) == 0)
-                    return i;
-                  options &= ~WordBoundaryOptions.IgnoreWhitespaceBefore;
-                }
-              }
-              else
-              {
-                if((options & WordBoundaryOptions.ExcludeRelCoords) != 0 ?
-                  i >= character : i > character)
+                if (pastCaret)
                 {
                   // Moving backward, the last boundary recorded before passing the caret is the
                   // answer.
@@ -95,26 +93,12 @@
                   lastBoundry = leftBoundry = i;
                 }
               }
-            }
-            else if (isWhitespaceSymbol)
-            {
-              if(forward)
-              {
-                if((options & WordBoundaryOptions.ExcludeRelCoords) != 0 ?
-                  i > character : i >= character)
-                {
-                  if((options & WordBoundaryOptions.IgnoreWhitespaceAfter) == 0)
-                    return i;
-                  options &= ~WordBoundaryOptions.IgnoreWhitespaceBefore;
-                }
-              }
-              else
+              else if (isWhitespaceSymbol)
               {
                 // leftSeek chooses between landing after the whitespace (lastBoundry) and before
                 // it (leftBoundry).
                 bool leftSeek = (options & WordBoundaryOptions.IgnoreWhitespaceAfter) == 0;
-                if((options & WordBoundaryOptions.ExcludeRelCoords) != 0 ?
-                  i >= character : i > character)
+                if (pastCaret)
                 {
                   return leftSeek ? lastBoundry : leftBoundry;
                 }
@@ -129,23 +113,14 @@
                   lastBoundry = i;
                 }
               }
-            }
-            else if(forward)
-            {
-              if((options & WordBoundaryOptions.ExcludeRelCoords) != 0 ?
-                i > character : i >= character)
+              else
               {
-                return i;
+                if (pastCaret)
+                {
+                  return lastBoundry;
+                }
+                lastBoundry = leftBoundry = i;
               }
-            }
-            else
-            {
-              if((options & WordBoundaryOptions.ExcludeRelCoords) != 0 ?
-                i >= character : i > character)
-              {
-                return lastBoundry;
-              }
-              lastBoundry = leftBoundry = i;
             }
             lastWhitespace = isWhitespaceSymbol;
           }
@@ -156,5 +131,30 @@
       // token start recorded, or 0.
       return forward ? lineLength : lastBoundry;
     }
+
+    /// <summary>
+    /// Decides whether forward movement stops at a token start that lies past the caret.
+    /// When the start is passed over, <c>options</c> is updated for the token starts that follow.
+    /// </summary>
+    private static bool IsForwardStop(
+      bool afterWhitespace,
+      bool isWhitespace,
+      ref WordBoundaryOptions options)
+    {
+      // Between two words there is no whitespace to ignore, so the boundary always counts.
+      if (!afterWhitespace && !isWhitespace)
+        return true;
+
+      WordBoundaryOptions ignoreOption = afterWhitespace ?
+        WordBoundaryOptions.IgnoreWhitespaceBefore :
+        WordBoundaryOptions.IgnoreWhitespaceAfter;
+      if ((options & ignoreOption) == 0)
+        return true;
+
+      // Once either edge of a whitespace run has been passed over, the next word start always
+      // counts, even when both ignore options were given.
+      options &= ~WordBoundaryOptions.IgnoreWhitespaceBefore;
+      return false;
+    }
   }
 }
